DeklaracjeData can take in a path and its value through one call, but it offers nothing similar for choice decisions. Code that records or reads one has to handle the nested dictionaries itself, including creating the inner one for a new path. The class should record a decision for a path and choice number, and report whether one exists. Existing direct access must keep working.

AddData is the single entry point for values: it writes Values, registers the subvalues and enqueues the key, so a caller never has to know how those parts fit together. ChoiceDecisions has no counterpart. It is exposed as a dictionary of dictionaries, and the public property is the only thing a caller can work with. The type also doesn't say what its two keys mean, and the property is the only one in its neighbourhood without a summary comment.

The cost shows in DeklaracjeDataProvider, which checks ContainsKey for the path, then either assigns into the inner dictionary or builds a new one, and repeats a double ContainsKey check before it reads. That is knowledge about the layout of this structure, so it belongs next to AddData. The risk is concrete: on a fresh instance, ChoiceDecisions["/A/B"][1] = "x" throws KeyNotFoundException, because the indexer finds no inner dictionary for "/A/B". Any second writer has to remember that step.

I add two methods, AddChoiceDecision and TryGetChoiceDecision. With them, AddChoiceDecision("/A/B", 1, "x") on a fresh instance creates the inner dictionary and stores "x", and a later call with choice number 2 and "y" reuses the same inner dictionary, so both entries remain. TryGetChoiceDecision("/A/B", 1, out d) then returns true with "x", while choice number 3, or the path "/A/C", returns false with d set to null. Hiding the nested dictionary behind a private field would be tidier, but it would break the provider, which uses the property directly. Replacing the two keys with one combined key would change the property's type for the same callers. So the property keeps its type and name, and only gains a comment that explains both keys.

Recording the same path and choice number twice keeps the latest decision, which matches both what AddData does with Values and what the provider's own indexer assignment does today. A decision is not a value, so AddChoiceDecision deliberately leaves Values, Subvalues and Queue alone; enqueuing the path would put an entry into the reading order that has no value behind it. A null path still fails with the ArgumentNullException that the dictionary raises, just as a direct access does, so I add no separate check. I declare the inner dictionary variable ahead of the TryGetValue calls, which avoids depending on a newer language version than the project may be set to.

Nothing else has to change for this to compile, and the provider can move over to the new methods separately. A test should pin down the first decision on an unknown path, a second choice number on the same path, overwriting an existing decision, and a failed lookup for both an unknown path and an unknown number. It should also check that a decision recorded through AddChoiceDecision is readable through ChoiceDecisions and the other way round, and that Queue stays empty after a decision is recorded.

@@ -20,6 +20,9 @@
         /// </summary>
         public HashSet<string> Subvalues { get; }
 
+        /// <summary>
+        /// Decisions taken for the choices, grouped by the path and then by the choice number.
+        /// </summary>
         public IDictionary<string, IDictionary<int, string>> ChoiceDecisions { get; }
 
         /// <summary>
@@ -63,6 +66,39 @@
         }
 
         /// <summary>
+        /// Add decision for the choice, replacing the one already stored for the same path and number
+        /// </summary>
+        /// <param name="path">path in which the choice occurs</param>
+        /// <param name="choiceNumber">number of the choice within the path</param>
+        /// <param name="decision">value of the decision</param>
+        public void AddChoiceDecision(string path, int choiceNumber, string decision)
+        {
+            IDictionary<int, string> decisions;
+            if (!ChoiceDecisions.TryGetValue(path, out decisions))
+            {
+                decisions = new Dictionary<int, string>();
+                ChoiceDecisions[path] = decisions;
+            }
+
+            decisions[choiceNumber] = decision;
+        }
+
+        /// <summary>
+        /// Get decision stored for the choice
+        /// </summary>
+        /// <param name="path">path in which the choice occurs</param>
+        /// <param name="choiceNumber">number of the choice within the path</param>
+        /// <param name="decision">value of the decision, null when there is none</param>
+        /// <returns>true if the decision is stored, otherwise false</returns>
+        public bool TryGetChoiceDecision(string path, int choiceNumber, out string decision)
+        {
+            decision = null;
+            IDictionary<int, string> decisions;
+            return ChoiceDecisions.TryGetValue(path, out decisions)
+                && decisions.TryGetValue(choiceNumber, out decision);
+        }
+
+        /// <summary>
         /// Add subvalues of the key
         /// </summary>
         /// <param name="key">path which subvalues needs to be added</param>
